In the article families form, the parent drop-down offers every family, including the one being edited. A user can make a family its own parent, or close a longer circle such as A under B and B under A, and OK goes straight on to saving it. A family hierarchy with a circle has no top.

OK should refuse to save when a family being saved ends up among its own ancestors. The user should see which families form the circle and be taken to the parent cell to correct, with the form left open and nothing written. Circles among families the user has not touched must not block other work.

The parent column is a combo bound to a list that comes from the family table itself, with `Ident` as its value and `Cod` as its text. The comment beside `ValueMember` already admits that a family can be offered as its own parent. When OK is pressed with pending changes, the handler takes the bound table and immediately creates the SQL connection. Nothing between those two steps looks at how the rows relate to each other, so a circular choice goes on to the save like any other.

The cause is that the parent is treated as a plain cell value, although it is really a link in a chain. Whether one value is acceptable depends on the parents of other rows, so the question can only be answered by following the links across the whole table.

Filtering the drop-down is the obvious alternative, but the column has one shared `DataSource` for all rows. Hiding the current family would need a separate list per cell, and it would catch only the direct case. A longer circle depends on edits made in several rows, and the list would have to change after each one. Checking each cell as it is edited has another drawback: a user who swaps a parent and its child passes through a temporary circle and would be interrupted halfway. I prefer to check once, when OK is pressed, because that is when the hierarchy is meant to be final.

The check belongs before the connection is created. At that point no transaction exists, so refusing means showing a message and returning, with no rollback and no connection to close. The edits stay in the bound table and the form stays open, which matches how the handler already behaves when no connection is available.

For the search, I index the rows by `Ident` and walk upward from each candidate row, collecting the codes on the way. Coming back to the starting `Ident` means a circle, and the collected codes become the text shown to the user. Take family A with `Ident` "1" and `IdentParFml` "1". Under the present lines the handler simply moves on to the connection. With the new check the first step finds parent "1", equal to the starting key, and the user sees "A > A". Now take A ("1") under B ("2"), already stored, and B newly placed under A. B is the modified row, so the walk starts there and reports "B > A > B".

The walk must always end. Suppose A and B already form a circle in the stored data, and the user edits only C, placing it under A. Starting from C the walk visits A, then B, then would meet A again, and C is never reached. A list of visited keys stops it there and C is accepted. This is also why I start only from rows in Added or Modified state: an old circle elsewhere should not prevent someone from saving an unrelated family. If the user touches A itself, the circle is reported, which is reasonable because that row is about to be written again.

Some rows need no check. A row without an `Ident` has not been saved yet, and the parent list is keyed on `Ident`, so no other row can point to it and it cannot close a circle. I also skip rows with a blank `Cod`, since the save probably never writes them; that is worth confirming in the upsert loop. One narrow gap remains: a blank-coded row still takes part in other walks with the parent shown in the grid, not the one stored. I accept that, as the grid is what the user is looking at. An empty parent, or one whose family is no longer in the table, is missing from the index and ends the walk.

After the message I want the user on the right cell. I find the grid row through its `DataBoundItem` instead of assuming that grid and table positions match, which also passes over the new-row line. Setting `CurrentCell` on a hidden cell throws, so I check `Visible` first; if the column is hidden, the message alone has to do.

The message goes through `MessageBox`, with its text chosen by `_Divers.Iif_langue` as the other texts here are, and the form's own title as caption. The opening description and the comment on the combo also need to mention the refusal, because OK no longer accepts every choice the list offers.

Tests should pin down the direct case, a two-family circle with only one modified row, a deeper valid chain that is accepted, and the C-above-an-old-circle case, which must both finish and be accepted. They should also confirm that a refusal opens no connection and keeps the pending edits, and that correcting the parent afterwards lets the same OK go through.

@@ -3,7 +3,8 @@
  * constructor runs one batched query that returns three result sets: the families, one row of
  * column lengths, and the list of possible parents. It builds the grid columns from these and
  * binds the first set. Removing a row moves an existing key into a deferred delete list, and the
- * copy item appends a blank row. OK runs the deletes, then an insert-or-update for each added or
+ * copy item appends a blank row. OK first refuses a family that is among its own ancestors. It
+ * then runs the deletes, followed by an insert-or-update for each added or
  * modified row, and rolls everything back at the first failure. An object created by reflection
  * may rewrite the query text, add SQL parameters, and react to load and close.
  */
@@ -133,7 +134,8 @@
             gridColumn.DataSource = ds.Tables[2];
             gridColumn.DisplayMember = "Cod";
             // The cell stores the parent's Ident but displays its Cod. The parent list comes from
-            // the same table, so a family can be offered as its own parent.
+            // the same table, so a family can be offered as its own parent. OK refuses to save
+            // such a choice.
             gridColumn.ValueMember = "Ident";
             gridColumn.Width = 150;
             gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -264,6 +266,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first row to be saved whose chain of parents leads back to itself, or null.
+		/// path receives the codes along that chain.
+		/// </summary>
+		private DataRow FindParentLoop( DataTable table, out string path )
+		{
+			Dictionary<string, DataRow> rowsByIdent = new Dictionary<string, DataRow>();
+			foreach ( DataRow row in table.Rows )
+				if ( row["Ident"].ToString() != "" )
+					rowsByIdent[ row["Ident"].ToString() ] = row;
+
+			foreach ( DataRow row in table.Rows )
+			{
+				if ( row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified )
+					continue;
+				// A row without an Ident cannot be the parent of another one.
+				string ident = row["Ident"].ToString();
+				if ( ident == "" || row["Cod"].ToString().Trim() == "" )
+					continue;
+				path = row["Cod"].ToString();
+				// Stops the walk on a loop that does not include the starting row.
+				List<string> visited = new List<string>();
+				string parent = row["IdentParFml"].ToString();
+				while ( rowsByIdent.ContainsKey( parent ) && ! visited.Contains( parent ) )
+				{
+					path += " > " + rowsByIdent[ parent ]["Cod"].ToString();
+					if ( parent == ident )
+						return row;
+					visited.Add( parent );
+					parent = rowsByIdent[ parent ]["IdentParFml"].ToString();
+				}
+			}
+			path = "";
+			return null;
+		}
+
 		private void buttonItemPro3_Execute(object sender, EventArgs e)
 		{
 			Close();
@@ -279,6 +317,16 @@
 			}
 
 			DataTable table = ( DataTable ) dgdFamilles.DataSource;
+
+			// Checked before connecting, so a refusal has nothing to roll back.
+			string looppath;
+			DataRow loopedrow = FindParentLoop( table, out looppath );
+			if ( loopedrow != null )
+			{
+				MessageBox.Show( this, _Divers.Iif_langue( Globals.Langue, "Une famille ne peut pas être sa propre famille mère : ", "A family can't be its own parent: ", "Een familie kan niet haar eigen hoofdfamilie zijn: " ) + looppath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				ShowParentCell( loopedrow );
+				return;
+			}
 
 			MercatorApi.MercatorSqlConnection mysqlconnection = new MercatorApi.MercatorSqlConnection( Globals.RepDataValue, true );
 			// If no connection is available, the method returns and the form stays open with the
@@ -404,6 +452,23 @@
 
                 Close();
             }
+		}
+
+		/// <summary>
+		/// Makes the parent cell of the given row the current cell of the grid.
+		/// </summary>
+		private void ShowParentCell( DataRow row )
+		{
+			foreach ( DataGridViewRow gridrow in dgdFamilles.Rows )
+			{
+				DataRowView view = gridrow.DataBoundItem as DataRowView;
+				if ( view == null || view.Row != row )
+					continue;
+				// A hidden cell cannot become the current one.
+				if ( gridrow.Cells[ "IdentParFml" ].Visible )
+					dgdFamilles.CurrentCell = gridrow.Cells[ "IdentParFml" ];
+				return;
+			}
 		}
 
 		private void Form_Closing(object sender, FormClosingEventArgs e)
